Auditing a purchase receipt can silently lose quantity. When a line refers to a source bill but its source entry is not on that bill, nothing is added to any openQty_inv, yet the audit still completes as if the line had been counted. The source bill then understates what was invoiced, and nobody is told.

Auditing such a receipt should fail as a whole, leave no source quantity changed, and tell the user in one message every line that could not be matched. Reopening an audited receipt must keep working as it does today, even with such lines.

For each receipt line with a base_id, the present code loads that source bill, walks its billEntry rows and adds the converted quantity to the row whose id equals the line's baseEntry_id. It then saves the bill and moves on. Nothing records whether the comparison ever succeeded. If no row matches, the inner loop ends without touching anything, Save runs on an unchanged dataset, and ts.Complete() is reached like on any good receipt. The cause is simply that "no match" and "match" leave the loop looking identical.

That matters because this class exists to keep openQty_inv in step with the receipt. Take a receipt with two lines against source bill 40. The first points at entry 301 with qty 10, the second at entry 999 with qty 4, all unit rates are 1, and entry 301 starts at openQty_inv 5. If bill 40 has no entry 999, today's audit leaves 301 at 15, drops the 4 without a trace, and completes. With the new lines the same audit throws, the transaction is never completed, and 301 stays at 5 once it is rolled back.

I keep the matching loop where it is and give it a flag that is set when a source row takes the quantity. The arithmetic stays as it stands, so a line that does match gives exactly the figure it gives today. Two lines on the same source bill still reload it and add in turn, because the per-line Save is still there for matched lines.

The choice that needs thought is what to do in the other direction. DoOperate already receives check, which is false on the unaudit call that passes -1, but the loop ignores it. If I refused unmatched lines both ways, a receipt audited before this change with a lost line could never be reopened, and reopening is how someone would correct it. So only an audit is refused. On unaudit the unmatched line is saved unchanged and passed over, exactly as now: entry 301 goes from 15 back to 5 and the line for 999 has no effect.

I could throw at the first bad line, but then a receipt with three broken references takes three attempts to clean up. Instead I gather the unmatched rows and throw once after the loop. Some matched lines will already have been saved by then, which is acceptable because everything runs in one transaction and an exception leaves the using block before ts.Complete(). It does rest on Save enlisting in the ambient transaction, which the existing design already relies on for any failure midway through the lines.

The exception is an InvalidOperationException, since the receipt is in a state that cannot be audited. Its message lists base_id, baseEntry_id and qty for each line, all columns this loop already reads, so I need no guess about other fields. The text is in Chinese to match the class summary and the first comment inside DoOperate, and for the example it names source bill 40, entry 999 and quantity 4. Whatever calls Operate probably shows or logs exceptions already, but it is worth checking that this message reaches the user readably.

A few edges stay put. A line without a base_id is still skipped, as the header comment says, and is never reported. A source bill that loads with no entries at all counts as unmatched, which is right, as the quantity has nowhere to go. An empty baseEntry_id still fails on the cast when the bill has entries; I leave that alone because it is already loud rather than silent. The header comment needs a sentence on the new rule and on how the two directions differ.

Tests should pin down four things: a fully matched audit gives the same openQty_inv as before; an audit with one good and one bad line throws and leaves the good line's source entry untouched; two bad lines both appear in the single message; and unaudit of a receipt with a bad line completes and subtracts only the matched quantity.

@@ -2,10 +2,14 @@
  * Keeps the invoiced quantity on source bill entries in step with a purchase receipt. Auditing
  * adds each line's quantity to the matching source entry's openQty_inv, and unaudit subtracts it.
  * Everything runs in one read-committed transaction that completes whenever no exception occurs.
- * Lines without a base_id are skipped.
+ * Lines without a base_id are skipped. When auditing, lines whose source entry cannot be found
+ * make the whole audit fail with one message that lists them all. Unaudit passes over such lines,
+ * so that the receipt can still be reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Framework.ActiveRecord;
 using System.Transactions;
 
@@ -22,6 +26,21 @@
                 DoOperate(true, 1);
             else if (oldStatus == "CK" && newStatus == "OP")
                 DoOperate(false, -1);
+        }
+
+        /// <summary>
+        /// 列出找不到源单分录的入库单分录
+        /// </summary>
+        private static string DescribeUnmatched(List<DataRow> rows)
+        {
+            StringBuilder message = new StringBuilder("审核失败，以下分录找不到对应的源单分录：");
+            foreach (DataRow row in rows)
+            {
+                message.AppendLine();
+                message.AppendFormat("源单[{0}] 源单分录[{1}] 数量[{2}]",
+                    row["base_id"], row["baseEntry_id"], row["qty"]);
+            }
+            return message.ToString();
         }
 
         protected void DoOperate(bool check, int dc)
@@ -43,6 +62,8 @@
                 double warpRate = dt_check_associate.Rows[0]["warpCanClose"] != DBNull.Value && (bool)dt_check_associate.Rows[0]["warpCanClose"] ?
                      (dt_check_associate.Rows[0]["warpRate"] == DBNull.Value ? 0 : (double)dt_check_associate.Rows[0]["warpRate"]) : 0;
 
+                // Audited lines whose source entry was not found, reported together after the loop.
+                List<DataRow> unmatchedRows = new List<DataRow>();
                 double unitRate;
                 foreach (DataRow rowCurrent in dtEntry_s1.Rows)
                 {
@@ -54,15 +75,32 @@
                     ActiveRecordor bill_ds = new ActiveRecordset("billStatus");
                     DataSet dtSource = bill_ds.Find((int)rowCurrent["base_id"]);
 
+                    bool matched = false;
                     foreach (DataRow rowSource in dtSource.Tables["billEntry"].Rows)
                     {
                         if ((int)rowSource["id"] == (int)rowCurrent["baseEntry_id"])
+                        {
                             rowSource["openQty_inv"] = (double)rowSource["openQty_inv"] + dc * (double)rowCurrent["qty"] * unitRate / (double)rowSource["unitRate"];
+                            matched = true;
+                        }
                     }
+
+                    if (check && !matched)
+                    {
+                        // Go on with the remaining lines, so that every bad one is reported.
+                        unmatchedRows.Add(rowCurrent);
+                        continue;
+                    }
+
                     // Saved per line, so two lines pointing at the same source bill each reload it
                     // and add in turn.
                     bill_ds.Save();
                 }
+
+                // Leaving without Complete rolls back the lines saved above.
+                if (unmatchedRows.Count > 0)
+                    throw new InvalidOperationException(DescribeUnmatched(unmatchedRows));
+
                 ts.Complete();
             }
         }
